The per-frame update for the tournament, development, activity-plan and town rank-up screens repeats the same code in many branches. Eleven screens share the "skip pressed, or debug key held in debug builds" confirm check. Two screens share the effect-29 sparkle. Three battle-score pages share the score drain, and two result pages share the frame-mark jump. Each copy can drift from the others without anyone noticing. I want each shared behaviour written once, so these screens stay consistent and new screens can reuse it. Nothing the player sees or hears should change.

UpdateTournamentToRankUp picks a branch by type_, and most branches are short state machines that repeat each other. The clearest repeat is the confirm condition. It is written out in full in the battle score's last page, the result screen, the development top and the development animation. It also appears in the item animation, the study animation, the develop-start screen, the activity-plan finish, the challenge bonus, the town rank-up and the rank-up animation. Every copy is the same: canvas_.CheckKeyPulse( UiCanvas.KEY_SKIP ), or, when Config.DEBUG_CMD is set, canvas_.CheckKeyState( UiCanvas.KEY_DEBUG ). Each copy is spread over two lines with a trailing operator. If one copy is changed, for example to pulse the debug key instead of checking its state, the screens would disagree about how the debug key behaves, and nothing would point to the difference.

The second repeat is the sparkle effect. TYPE_DEVEL_NV_ANIME and TYPE_DEVEL_NV_DEVELSTART both build a 29 by 15 box whose left edge is 120 - 29 / 2. Both draw two values from GameUtil.Random, first for x and then for y, and pass them to AddEffectAnime with effect 29. The develop-start comment already says it uses "the same 29 by 15 box used by the development animation". The code, though, only keeps them the same by duplication.

The third repeat is inside the battle score loop. Pages 1, 2 and 3 each take main.AppData.ClampMax( 20, workI_[k] ) from source slot k, add it to workI_[7], and mark the page finished when the source reaches zero or below. The only difference between the three blocks is the index, and that index is page_ - 1.

The fourth repeat is in the parameter-up screens. Before the gains are applied, pages 0 and 1 both walk frame_ through ANIME_DEVEL_RESULT[1], ANIME_DEVEL_RESULT[3] and the last mark. Only the final else differs: page 0 moves to page 1, and page 1 moves to page 2 and applies ary_develAdd_.

My plan is to add four small private members next to the method. IsPushSkipOrDebug returns the combined confirm condition. Proc_addDevelSpark spawns one effect-29 sparkle. Proc_drainBattleScore takes a source slot index, moves one chunk into workI_[7], and reports whether the source is now empty. Proc_jumpDevelResultMark advances frame_ to the next unreached mark and returns true only when frame_ was already at or past the last mark. The names follow the existing Update_ and Proc_ helpers and the IsPushSoftLabel pattern. Since SubForm is a partial class, I still have to check that no other part already declares a member with these names.

I am not turning the whole method into a switch, and I am not splitting every branch into its own method. The method also returns the result of Push and Pop from the middle of many branches. Moving whole branches would shift most of the body and make behaviour changes hard to review. Pulling out only the repeated fragments keeps each branch where it is. Every early return and every Push-before-Pop order stays in place.

I am also leaving alone the screens that look similar but are not the same. The TYPE_TM match loop uses CheckKeyState on skip, not a pulse. The parameter-up, bonus-list and vacation-capture screens use a plain skip pulse without the debug key. The bonus-achieve screen uses CheckKeyRepeat. Sending any of these through the new helper would change how they respond, so their checks stay as written.

The details have to match exactly. The helper keeps the short-circuit order: the skip pulse is evaluated first, and the debug state is only read when the pulse is false and DEBUG_CMD is set. The sparkle helper keeps the two Random calls in the same order, so the random sequence is consumed exactly as before. In the drain, anime1Finish is only ever set to true, never cleared. If the frame threshold from ANIME_TM_BATTLE_RESULT_DATA has already finished the page, the page stays finished. Page 4 still matches none of the drain, SE or unit-transfer branches. Pages 5 and 7 keep their own else-if branches.

Here is one battle-score step under the current code on page_ 2. The page-2 block takes ClampMax( 20, workI_[1] ), subtracts it from workI_[1], adds it to workI_[7], and ends the page if workI_[1] is now at or below zero. Under the new code, the condition page_ >= 1 && page_ <= 3 holds. Proc_drainBattleScore( 1 ) makes the same call with the same arguments, applies the same subtraction and addition, and returns the same comparison. Page 1 maps to slot 0 and page 3 maps to slot 2, matching the present blocks.

Next, a parameter-up screen that has not finished, on page 0, with frame_ below ANIME_DEVEL_RESULT[1]. Today the first branch sets frame_ to that mark and the page stays 0. With the helper, frame_ is set to the same mark and the helper returns false, so the caller does not change the page. When a later press arrives with frame_ at or beyond the last mark, today's else sets page_ to 1 and frame_ to 0. The helper returns true, and the caller does the same two assignments. On page 1, the true result leads into the same body as before: page_ 2, the ary_develAdd_ loop, ChangeDevelParamState( 2 ), the page and frame reset, and the finish flag. That body keeps its indentation, because the new if sits at the depth where the old else sat.

Some text has to stay accurate. The comments above the drain, above both sparkle sites and above the mark walk describe behaviour that does not change, so they remain true. The helpers get their own short comments, written in the same explanatory tone as the rest of the file. No public name changes. SubForm(int), the TYPE_ constants and UpdateTournamentToRankUp keep their signatures. Other code creates forms such as TYPE_TM_BONUS_LIST, TYPE_ASSO_CHALLENGE_BONUS and TYPE_DEVEL_NV_PARAMUP2, and reaches this method through SubForm.Update. Those callers get exactly the frames they get today.

A test should pin down four things. First, with DEBUG_CMD off, IsPushSkipOrDebug follows only the skip pulse. With it on, it is also true while the debug key is held. Second, on each of pages 1 to 3, a battle-score step moves the same amount from the matching workI_ slot into workI_[7], and a page ends when its slot reaches zero or below. Third, for frame_ values below mark 1, between marks 1 and 3, between mark 3 and the last mark, and past the last mark, the mark walk produces the same frame_ and page_ sequence as before. Fourth, with a seeded random source, the sparkle positions are unchanged.

After this, the screens' confirm rules, sparkle placement, score drain and result-page walk each live in one place. A future change to any of them is made once and applies to every screen that shares it.

@@ -273,25 +273,8 @@
 					// Pages 1 to 3 drain workI_[0], [1] and [2] into the running total workI_[7],
 					// using the chunk returned by AppData.ClampMax with 20. Each page ends when
 					// its source reaches zero or below.
-					if( page_ == 1 ) {
-						int aSub = main.AppData.ClampMax( 20, workI_[0] );
-						workI_[0] -= aSub;
-						workI_[7] += aSub;
-						if( workI_[0] <= 0 ) {
-							anime1Finish = true;
-						}
-					}else if( page_ == 2 ) {
-						int aSub = main.AppData.ClampMax( 20, workI_[1] );
-						workI_[1] -= aSub;
-						workI_[7] += aSub;
-						if( workI_[1] <= 0 ) {
-							anime1Finish = true;
-						}
-					}else if( page_ == 3 ) {
-						int aSub = main.AppData.ClampMax( 20, workI_[2] );
-						workI_[2] -= aSub;
-						workI_[7] += aSub;
-						if( workI_[2] <= 0 ) {
+					if( page_ >= 1 && page_ <= 3 ) {
+						if( Proc_drainBattleScore( page_ - 1 ) ) {
 							anime1Finish = true;
 						}
 					}else if( page_ == 5 ) {
@@ -326,8 +309,7 @@
 								apdat_.PlaySe( 21 );
 							}
 						}else {
-							if( canvas_.CheckKeyPulse( UiCanvas.KEY_SKIP ) || 
-								Config.DEBUG_CMD && canvas_.CheckKeyState( UiCanvas.KEY_DEBUG ) ) {
+							if( IsPushSkipOrDebug() ) {
 								// tm_[9] and the manager's maximum combo are cleared before the
 								// rewards are applied.
 								udat_.tm_[9] = 0;
@@ -356,8 +338,7 @@
 				// Result screen. A skip press applies the stored rewards: value2_ as popularity,
 				// value3_ to activity meter 0, and itemData_ when one is set. The form then
 				// closes.
-				if( canvas_.CheckKeyPulse( UiCanvas.KEY_SKIP ) || 
-					Config.DEBUG_CMD && canvas_.CheckKeyState( UiCanvas.KEY_DEBUG ) ) {
+				if( IsPushSkipOrDebug() ) {
 					udat_.AddPopularActBonus( this.value2_ );
 					udat_.AddActivityMeter( 0, this.value3_ );
 					if( itemData_ != null ) {
@@ -548,8 +529,7 @@
 					page_ = ( page_ + 1 ) % pageMax;
 				}
 
-				if( canvas_.CheckKeyPulse( UiCanvas.KEY_SKIP ) || 
-					Config.DEBUG_CMD && canvas_.CheckKeyState( UiCanvas.KEY_DEBUG ) ) {
+				if( IsPushSkipOrDebug() ) {
 					if( page_ == 0 ) {
 						if( select_ == 1 ) {
 							SubForm aSubF = new SubForm( TYPE_DEVEL_NV_SELE_DEVELOPER );
@@ -615,13 +595,7 @@
 						if( frame_ % 4 == 1 ) {
 							// Every fourth frame, effect 29 spawns at a random point in a 29 by 15
 							// box whose left edge is 120 - 14 = 106.
-							int aSizeX = 29;
-							int aSizeY = 15;
-							int aX = 120 - aSizeX / 2;
-							int aY = 126;
-							int aAX = aX + GameUtil.Random( aSizeX );
-							int aAY = aY + GameUtil.Random( aSizeY );
-							AddEffectAnime( 29, aAX, aAY, 0, 0 );
+							Proc_addDevelSpark();
 						}
 						// Each GuestParamList entry is an int array holding frame, type, value and
 						// item id, and it fires on the frame equal to its first element. Type 0
@@ -649,8 +623,7 @@
 				// Skip moves to page 1 only once animeData_[0] is 999. On page 1, the first press
 				// jumps to frame 40, and the next press opens the parameter-up screen for the
 				// development game.
-				if( canvas_.CheckKeyPulse( UiCanvas.KEY_SKIP ) || 
-					Config.DEBUG_CMD && canvas_.CheckKeyState( UiCanvas.KEY_DEBUG ) ) {
+				if( IsPushSkipOrDebug() ) {
 					if( page_ == 0 ) {
 						if( animeData_[0] == 999 ) {
 							frame_ = 0;
@@ -682,8 +655,7 @@
 					Update_devel();
 				}
 
-				if( canvas_.CheckKeyPulse( UiCanvas.KEY_SKIP ) || 
-					Config.DEBUG_CMD && canvas_.CheckKeyState( UiCanvas.KEY_DEBUG ) ) {
+				if( IsPushSkipOrDebug() ) {
 					bool finish = devel_[0] == 4 && !( devel_[1] < ANIME_DEVEL[ANIME_DEVEL.Length - 1] );
 					if( finish ) {
 						SubForm aSubF = new SubForm( TYPE_DEVEL_NV_PARAMUP2 );
@@ -693,25 +665,17 @@
 					}
 				}
 			}else if( type_ == TYPE_DEVEL_NV_ANIME_STUDY ) {
-				if( canvas_.CheckKeyPulse( UiCanvas.KEY_SKIP ) || 
-					Config.DEBUG_CMD && canvas_.CheckKeyState( UiCanvas.KEY_DEBUG ) ) {
+				if( IsPushSkipOrDebug() ) {
 					return this.Pop();
 				}
 			}else if( type_ == TYPE_DEVEL_NV_DEVELSTART ) {
 				// Every fourth frame, effect 29 spawns at a random point in the same 29 by 15 box
 				// used by the development animation.
 				if( frame_ % 4 == 1 ) {
-					int aSizeX = 29;
-					int aSizeY = 15;
-					int aX = 120 - aSizeX / 2;
-					int aY = 126;
-					int aAX = aX + GameUtil.Random( aSizeX );
-					int aAY = aY + GameUtil.Random( aSizeY );
-					AddEffectAnime( 29, aAX, aAY, 0, 0 );
-				}
-
-				if( canvas_.CheckKeyPulse( UiCanvas.KEY_SKIP ) || 
-					Config.DEBUG_CMD && canvas_.CheckKeyState( UiCanvas.KEY_DEBUG ) ) {
+					Proc_addDevelSpark();
+				}
+
+				if( IsPushSkipOrDebug() ) {
 					// Skip shows popup 19 with no text and closes.
 					apdat_.AddPopupMessage( 19, (string)null );
 					this.Pop();
@@ -760,24 +724,12 @@
 					// the next page.
 					if( !finishAnimeFlg ) {
 						if( page_ == 0 ) {
-							if( frame_ < ANIME_DEVEL_RESULT[1] ) {
-								frame_ = ANIME_DEVEL_RESULT[1];
-							}else if( frame_ < ANIME_DEVEL_RESULT[3] ) {
-								frame_ = ANIME_DEVEL_RESULT[3];
-							}else if( frame_ < ANIME_DEVEL_RESULT[ANIME_DEVEL_RESULT.Length - 1] ) {
-								frame_ = ANIME_DEVEL_RESULT[ANIME_DEVEL_RESULT.Length - 1];
-							}else {
+							if( Proc_jumpDevelResultMark() ) {
 								page_ = 1;
 								frame_ = 0;
 							}
 						}else if( page_ == 1 ) {
-							if( frame_ < ANIME_DEVEL_RESULT[1] ) {
-								frame_ = ANIME_DEVEL_RESULT[1];
-							}else if( frame_ < ANIME_DEVEL_RESULT[3] ) {
-								frame_ = ANIME_DEVEL_RESULT[3];
-							}else if( frame_ < ANIME_DEVEL_RESULT[ANIME_DEVEL_RESULT.Length - 1] ) {
-								frame_ = ANIME_DEVEL_RESULT[ANIME_DEVEL_RESULT.Length - 1];
-							}else {
+							if( Proc_jumpDevelResultMark() ) {
 								page_ = 2;
 								frame_ = 0;
 
@@ -859,8 +811,7 @@
 				if( frame_ == 1 ) {
 					apdat_.PlayJingle( 7 );
 				}
-				if( canvas_.CheckKeyPulse( UiCanvas.KEY_SKIP ) || 
-					Config.DEBUG_CMD && canvas_.CheckKeyState( UiCanvas.KEY_DEBUG ) ) {
+				if( IsPushSkipOrDebug() ) {
 					if( frame_ < 40 ) {
 						frame_ = 40;
 					}else if( frame_ >= 40 ) {
@@ -906,8 +857,7 @@
 				if( frame_ == 41 ) {
 					apdat_.PlaySe( 21 );
 				}
-				if( canvas_.CheckKeyPulse( UiCanvas.KEY_SKIP ) || 
-					Config.DEBUG_CMD && canvas_.CheckKeyState( UiCanvas.KEY_DEBUG ) ) {
+				if( IsPushSkipOrDebug() ) {
 					if( frame_ < 40 ) {
 						frame_ = 40;
 					}else {
@@ -944,8 +894,7 @@
 					}
 				}
 
-				if( canvas_.CheckKeyPulse( UiCanvas.KEY_SKIP ) || 
-					Config.DEBUG_CMD && canvas_.CheckKeyState( UiCanvas.KEY_DEBUG ) ) {
+				if( IsPushSkipOrDebug() ) {
 					// Rows 1 to 4 show condition select_ - 1 from the terms of the current rank.
 					if( select_ != 0 ) {
 						data.RankUpTerm aTerm = this.apdat_.rankUpTerm_[udat_.nowRank_];
@@ -1047,8 +996,7 @@
 					}
 				}
 
-				if( canvas_.CheckKeyPulse( UiCanvas.KEY_SKIP ) || 
-					Config.DEBUG_CMD && canvas_.CheckKeyState( UiCanvas.KEY_DEBUG ) ) {
+				if( IsPushSkipOrDebug() ) {
 					if( page_ == 2 ) {
 						if( frame_ >= TOWNRANKUP_ANIME_ALL[2][TOWNRANKUP_ANIME_ALL[2].Length-1] ) {
 							apdat_.PlayBgmMain();
@@ -1062,5 +1010,51 @@
 			}
 			return true;
 		}
+
+		// True on a fresh press of the skip key or, in debug builds, while the debug key is
+		// held. The skip pulse is checked first. Screens that confirm with skip and also accept
+		// the debug key share this check so they respond the same way.
+		private bool IsPushSkipOrDebug() {
+			return canvas_.CheckKeyPulse( UiCanvas.KEY_SKIP ) ||
+				Config.DEBUG_CMD && canvas_.CheckKeyState( UiCanvas.KEY_DEBUG );
+		}
+
+		// Spawns effect 29 at a random point in a 29 by 15 box whose left edge is
+		// 120 - 14 = 106 and whose top is 126. The x offset is drawn before the y offset.
+		private void Proc_addDevelSpark() {
+			int aSizeX = 29;
+			int aSizeY = 15;
+			int aX = 120 - aSizeX / 2;
+			int aY = 126;
+			int aAX = aX + GameUtil.Random( aSizeX );
+			int aAY = aY + GameUtil.Random( aSizeY );
+			AddEffectAnime( 29, aAX, aAY, 0, 0 );
+		}
+
+		// Moves one chunk of battle score from workI_[aSrc] into the running total workI_[7],
+		// using the chunk returned by AppData.ClampMax with 20. Returns true once the source has
+		// reached zero or below, which ends the page that drains it.
+		private bool Proc_drainBattleScore( int aSrc ) {
+			int aSub = main.AppData.ClampMax( 20, workI_[aSrc] );
+			workI_[aSrc] -= aSub;
+			workI_[7] += aSub;
+			return workI_[aSrc] <= 0;
+		}
+
+		// Moves frame_ to the next ANIME_DEVEL_RESULT mark it has not reached: index 1, then
+		// index 3, then the last mark. Returns true only when frame_ is already at or past the
+		// last mark, which is when the caller moves on to the next page.
+		private bool Proc_jumpDevelResultMark() {
+			if( frame_ < ANIME_DEVEL_RESULT[1] ) {
+				frame_ = ANIME_DEVEL_RESULT[1];
+			}else if( frame_ < ANIME_DEVEL_RESULT[3] ) {
+				frame_ = ANIME_DEVEL_RESULT[3];
+			}else if( frame_ < ANIME_DEVEL_RESULT[ANIME_DEVEL_RESULT.Length - 1] ) {
+				frame_ = ANIME_DEVEL_RESULT[ANIME_DEVEL_RESULT.Length - 1];
+			}else {
+				return true;
+			}
+			return false;
+		}
 	}
 }
